When a configuration section is read, the values inside it are not taken from that section alone. The first element with the right name anywhere in configV2.xml is used instead. A stray MainStrip, BaseTheme, SpinThreshold or Line element in an unrelated part of a hand-edited file can supply another section's value. If that stray value is not a number, startup fails. Cluster script lines are also gathered from the whole document.

Each section's values should come only from elements inside that section. A missing value should fall back to its default, as it does today when the name appears nowhere in the file.

The constructor first locates each section with a document-wide lookup, such as doc.XPathSelectElement("//VoiceMeeter") or "//DXCluster". That part is intended. RadioPort is written inside Ports by ToXml and still has to be found there. The trouble is the second step. Once a section element is in hand, its values are read with calls like voiceMeeterNode.XPathSelectElement("//MainStrip"), clusterNode.XPathSelectElement("//ClusterServer") or apoNode.XPathSelectElement("//APOTime"). The existing comment already says what this does. An XPath that starts with "//" is evaluated from the document root even when the context is an element, so the section element has no effect on the result. Every one of these reads returns the first same-named element anywhere in the file.

The same pattern appears in VoiceMeeter (MainStrip, SubStrip), ScreenStream (CaptureDevice), DXCluster (ClusterServer, ClusterServerPort, UserName, FT8, Beacon, Skimmer), APO (APOTime, APOEnabled), SWR (SWRTimeout, SWREnabled), Tuning (SpinThreshold) and Theme (BaseTheme). The cluster script is the worst case. Script is found with doc.XPathSelectElement("//Script"), which has no link to DXCluster at all, and then clusterScript.XPathSelectElements("//Line") collects every Line element in the whole document.

This matters because the file is meant to be edited by hand. It ships as a template and is copied into the user's Documents folder on first run. Users keep old blocks around, move elements, and leave fragments behind. With the current reads, a leftover element can change a setting in a section it was never part of. When the leftover is non-numeric text and the read feeds int.Parse, bool.Parse or the theme name, it can also stop the program.

Here is a concrete case. Suppose the file has <VoiceMeeter enable="true"/> with no children, and a stray <MainStrip>abc</MainStrip> sits under some other element. Today mainStrip becomes "abc" and int.Parse throws a FormatException. The outer catch then shows "Config error " plus the message and calls Environment.Exit(-1). Under the new reads, mainStrip is null because VoiceMeeter holds no MainStrip. The assignment is skipped and VoiceMeeter.MainStrip keeps its default, so loading continues.

A second case involves the cluster. DXCluster has enable="true" and a Script with two Line elements, and a third Line element exists elsewhere in the file. Today ClusterConfig.Script gets three entries in document order. After the change it gets the two from the cluster's own Script. If DXCluster has no Script at all but another Script exists elsewhere, today's code borrows that one's lines. The new code adds nothing.

The change I want puts all in-section reads through one small private helper, SectionValue. It takes the section element and a child name and returns the text of the first element of that name found below the section, or null. A companion helper, SectionValues, returns the text of every such element in document order, for the script lines. Both use Descendants on the section element, and System.Linq is already imported.

I considered a smaller fix that the code itself suggests: change each "//Name" to ".//Name" and keep using XPathSelectElement. That would work. But the whole bug comes from a single missing character repeated across a dozen call sites, and the same slip is easy to make again the next time a section gains a field. With a helper, scoping is the only way a section value gets read, and each call site also becomes shorter and plainer.

I also considered section.Element(name), which looks only at direct children. That matches how ToXml writes every section today. However, the current reads tolerate nesting, so a MainStrip one level deeper inside VoiceMeeter is found now. I don't want to break hand-edited files that happen to nest within their own section. Descendants keeps "any depth" but limits it to the section.

For the script, I look up the first Script below clusterNode and then take the Line elements below that Script. This follows the layout ToXml produces: DXCluster, then Script, then Line. The comment above that block currently says the lines are found from the document root, so it has to be rewritten to describe the scoped behaviour. The long comment in the VoiceMeeter branch also becomes false, since it explains that "//" reaches the whole file and that the later lookups behave the same way. I will replace it with a short statement that strip numbers come only from below VoiceMeeter and that the other section reads are scoped the same way. I will also add a sentence to the file header so the scoping rule is stated once at the top.

Everything else stays as it is. The section lookups themselves still use "//", so RadioPort, VirtualPort, BandPlanEntry and the rest are found wherever they sit. Values are still converted with int.Parse, bool.Parse, int.TryParse and the exact "true" comparisons. An empty element inside the section still yields an empty string, and int.Parse still throws on it into the outer catch, just as it does now. The ServerPort comment, which says a missing ClusterServerPort yields 0, stays true: SectionValue returns null and int.TryParse writes 0. The Theme read stays inside its own try block, and the helper adds no new way for it to throw. Element names stay case-sensitive, as they are in XPath.

Files written by ToXml load exactly as before, because ToXml nests every value inside its own section. The exceptions in layout are the entries nested inside Ports, BandPlan and RunPrograms, and those lookups are not being touched. Callers see no difference in the members they use. ScreenExecutableConfig, BandPlan and the rest are filled by code outside these regions, and none of the public or internal members change type or name.

A test should write a configuration with deliberate decoys and check each section in isolation. The decoys are a MainStrip, a SpinThreshold, a BaseTheme and a Line placed outside their sections, with the real sections either lacking those children or holding different values. The test should assert that VoiceMeeter.MainStrip, Tuning.SpinThreshold and Theme.ThemeName keep their defaults or their own values, and that ClusterConfig.Script holds only the cluster's lines. It should also load a document produced by ToXml and confirm a round trip reproduces the same settings. The constructor reads from a fixed path under Documents, so the test probably has to place the file there or run against a temporary profile. That still has to be checked.

@@ -3,7 +3,9 @@
  * section objects when a Configuration is constructed, and ToXml rebuilds an XML document from
  * those objects. On first run the constructor copies a template into place. It then finds each
  * section with XPath and fills a section object, falling back to a default object when a section
- * is missing or not enabled. Theme and band plan errors have their own handlers that shut down
+ * is missing or not enabled. Values inside a section are read only from that section's own
+ * elements, never from same-named elements elsewhere in the file. Theme and band plan errors
+ * have their own handlers that shut down
  * through Model. Other read or parse failures reach one outer handler that shows a dialog through
  * the main window view model and exits. ToXml writes the sections back in a fixed order with
  * explanatory comments, using the element and attribute names the constructor reads.
@@ -129,12 +131,11 @@
 					    && voiceMeeterNode.Attribute("enable")?.Value == "true")
 					{
 						VoiceMeeter.Enabled = true;
-						// An XPath beginning with "//" still searches from the document root even
-						// when evaluated on an element. This therefore takes the first MainStrip
-						// anywhere in the file, not only one below VoiceMeeter. The other "//"
-						// lookups made from section elements below behave the same way.
-						string? mainStrip = voiceMeeterNode.XPathSelectElement("//MainStrip")?.Value;
-                        string? subStrip = voiceMeeterNode.XPathSelectElement("//SubStrip")?.Value;
+						// Strip numbers are taken only from below VoiceMeeter. A MainStrip or
+						// SubStrip elsewhere in the file is ignored, and a missing one leaves the
+						// default in place. The other section reads below are scoped the same way.
+						string? mainStrip = SectionValue(voiceMeeterNode, "MainStrip");
+						string? subStrip = SectionValue(voiceMeeterNode, "SubStrip");
 
 						// int.Parse throws on text such as "two" or an empty element. That
 						// exception reaches the outer catch and ends the program.
@@ -204,7 +205,7 @@
 					                            && videoConfigNode.Attribute("enable")?.Value == "true")
 					{
 						VideoConfig = new VideoConfiguration();
-                        string? device = videoConfigNode.XPathSelectElement("//CaptureDevice")?.Value;
+						string? device = SectionValue(videoConfigNode, "CaptureDevice");
 						VideoConfig.Enabled = true;
 						if (device != null) VideoConfig.DeviceName = device;
 					}
@@ -221,19 +222,19 @@
 					if (clusterNode != null && clusterNode.HasAttributes
 					                        && clusterNode.Attribute("enable")?.Value == "true")
 					{
-                        var server = clusterNode.XPathSelectElement("//ClusterServer")?.Value;
-						var port = clusterNode.XPathSelectElement("//ClusterServerPort")?.Value;
+						var server = SectionValue(clusterNode, "ClusterServer");
+						var port = SectionValue(clusterNode, "ClusterServerPort");
 						ClusterConfig.Enabled = true;
 						ClusterConfig.ServerName = server;
 						// Passing ServerPort as an out argument requires it to be a field.
 						// TryParse writes 0 when the port text is missing or not a number, so a
 						// missing ClusterServerPort yields port 0.
 						int.TryParse(port, out ClusterConfig.ServerPort);
-						var userName = clusterNode.XPathSelectElement("//UserName")?.Value;
+						var userName = SectionValue(clusterNode, "UserName");
 						ClusterConfig.UserName = userName;
-						var ft8 = clusterNode.XPathSelectElement("//FT8")?.Value;
-						var beacon = clusterNode.XPathSelectElement("//Beacon")?.Value;
-						var skimmer = clusterNode.XPathSelectElement("//Skimmer")?.Value;
+						var ft8 = SectionValue(clusterNode, "FT8");
+						var beacon = SectionValue(clusterNode, "Beacon");
+						var skimmer = SectionValue(clusterNode, "Skimmer");
 						// bool.Parse accepts "true" or "false" in any letter case and ignores
 						// surrounding whitespace. Text such as "yes" throws into the outer catch,
 						// while a missing element simply gives false.
@@ -243,15 +244,15 @@
 						ClusterConfig.SetBeacon = setBeacon;
 						var setSkimmer = (skimmer != null && bool.Parse(skimmer));
 						ClusterConfig.SetSkimmer = setSkimmer;
-						// Each Line element found from the document root becomes one script line,
-						// appended in document order to ClusterConfig.Script.
-						var clusterScript = doc.XPathSelectElement("//Script");
-						var clusterScriptEntries = clusterScript != null ? clusterScript.XPathSelectElements("//Line") : null;
-
-						if (clusterScriptEntries != null)
-						{
-							foreach (var entry in clusterScriptEntries)
-								ClusterConfig.Script.Add(entry.Value);
+						// Each Line element in the first Script below DXCluster becomes one script
+						// line, appended in document order to ClusterConfig.Script. A Script or
+						// Line outside DXCluster is ignored.
+						var clusterScript = clusterNode.Descendants("Script").FirstOrDefault();
+
+						if (clusterScript != null)
+						{
+							foreach (var line in SectionValues(clusterScript, "Line"))
+								ClusterConfig.Script.Add(line);
 						}
 					}
 
@@ -260,11 +261,11 @@
 					if (apoNode != null)
 					{
 						Apo = new ApoConfiguration();
-						string? timeOut = apoNode.XPathSelectElement("//APOTime")?.Value;
+						string? timeOut = SectionValue(apoNode, "APOTime");
 						// The text must be an integer or the load fails. APOEnabled is true only
 						// for the exact text "true".
 						if (timeOut != null) Apo.Timeout = int.Parse(timeOut);
-						string? enabled = apoNode.XPathSelectElement("//APOEnabled")?.Value;
+						string? enabled = SectionValue(apoNode, "APOEnabled");
 						Apo.Enabled = enabled == "true";
 					}
 					else
@@ -339,9 +340,9 @@
 					if (swrNode != null)
 					{
 						Swr = new SWRWarning();
-						string? timeout = swrNode.XPathSelectElement("//SWRTimeout")?.Value;
+						string? timeout = SectionValue(swrNode, "SWRTimeout");
 						if (timeout != null) Swr.Timeout = int.Parse(timeout);
-						var enabled = swrNode.XPathSelectElement("//SWREnabled")?.Value;
+						var enabled = SectionValue(swrNode, "SWREnabled");
 						Swr.Enabled = enabled == "true";
 					}
 					else
@@ -356,7 +357,7 @@
 					if (tuningNode != null)
 					{
 						Tuning = new TuningConfiguration();
-						string? spinThreshold = tuningNode.XPathSelectElement("//SpinThreshold")?.Value;
+						string? spinThreshold = SectionValue(tuningNode, "SpinThreshold");
 						if (spinThreshold != null) Tuning.SpinThreshold = int.Parse(spinThreshold);
 					}
 					else
@@ -373,7 +374,7 @@
 						if (themeNode != null)
 						{
 							Theme = new ThemeConfiguration();
-							string? baseTheme = themeNode.XPathSelectElement("//BaseTheme")?.Value;
+							string? baseTheme = SectionValue(themeNode, "BaseTheme");
 							if (baseTheme != null) Theme.ThemeName = baseTheme;
 						}
 						else
@@ -453,6 +454,25 @@
 				Environment.Exit(-1);
 				Model.Shutdown(-1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the first element with the given name below a section, at any depth
+		/// within that section but never outside it. Returns null when the section holds no such
+		/// element, so a same-named element elsewhere in the file is never used instead.
+		/// </summary>
+		private static string? SectionValue(XElement section, string name)
+		{
+			return section.Descendants(name).FirstOrDefault()?.Value;
+		}
+
+		/// <summary>
+		/// Returns the text of every element with the given name below a section, in document
+		/// order. Elements outside the section are not included.
+		/// </summary>
+		private static IEnumerable<string> SectionValues(XElement section, string name)
+		{
+			return section.Descendants(name).Select(element => element.Value);
 		}
 
 		/// <summary>
